The dialog for changing the counted vacation days shows the calculated days only as a line of text above the input box. Once the user has typed a different number, there is no quick way to go back to the calculated value other than retyping it from that line. The dialog also never says how far the entered number is from the calculation. It should offer a one-click way to put the calculated days back into the box, and it should show the current difference to the calculation while the user types. This helps spot typos before an override is stored.

Today the constructor fills three labels and the input box. The box receives `absence.Value ?? employee.GetCalculatedVacationDays(absence)`. So it starts with the stored override or, without one, with the calculated days. The calculated days are also written into `labelCalculated` as "Berechnete Urlaubstage: " with the format "0.##". After that the dialog is passive. The box is the only input, and OK only checks that the value is present and not negative. If a user opens the dialog on a vacation with a stored override of 12 days and a calculation of 10, the box shows 12. Getting back to 10 means reading the label and typing the number in by hand.

The second weakness is comparison. The calculated value and the entered value sit in two different places and two different formats, one in a label and one in an editable box. Nothing tells the user whether 12 is a deliberate two-day correction or a slip of the finger. The dialog exists to override a calculation, so the gap between the two numbers is the most useful thing it could show.

I want two small additions that stay inside the dialog. The first is a button next to the box that writes the calculated days into it. The second is a label under the box that reports the difference between the box and the calculation. The button only fills the box. Pressing OK afterwards still hands the number to the caller through `NewValue`, exactly as if it had been typed. The caller passes `dlg.NewValue` on to `ChangeVacationDaysValue`, so the contract of `NewValue` as a plain decimal has to stay.

One alternative the code invites is to make the button clear the stored override. The constructor comment already treats a null `Value` as "no override stored", so that might look natural. But it would need a nullable result or an extra flag, plus a different call on the employee side. That changes what the caller gets and probably how the value is stored. I keep to filling the box. Clearing the override stays a separate question.

The calculated days are currently computed twice in the constructor, once for the label and once as the fallback start value. The button and the difference label need them again. So I compute them once after `InitializeComponent` into a field, `m_CalculatedDays`, and use that field everywhere. `GetCalculatedVacationDays` must already return a decimal, because its result is combined with `absence.Value` through `??` and assigned to the box's nullable `Value`. A decimal field therefore fits without a conversion.

For the live difference I hook the box's `TextChanged`, which every control has. The handler recomputes the label text. I also call the update once directly after the start value is set, in case setting `Value` does not raise `TextChanged`. The update assumes that `UnitTextBox.Value` follows the text as it is typed. That is probably so, since OK reads `Value` without any extra parsing step, but it still has to be checked against the control. An empty box, where `Value` is null, gets an empty difference label, because OK rejects that case anyway. A difference of zero gets the text "Entspricht den berechneten Urlaubstagen". Any other difference gets "Abweichung zur Berechnung: " followed by the signed number in the format "+0.##;-0.##" and " Tage".

Two examples. With calculated 10 and stored 12, the box today shows 12, and the user sees only "Berechnete Urlaubstage: 10" above it. Afterwards the label under the box reads "Abweichung zur Berechnung: +2 Tage". Pressing the button sets the box to 10 and the label switches to "Entspricht den berechneten Urlaubstagen". With calculated 10 and no stored value, the box starts at 10 and the label shows the match at once. Typing 8.5 gives a difference of −1.5, which prints as "-1,5" or "-1.5" depending on the current culture, the same way the existing "0.##" label already behaves.

The layout has to make room for the new parts. The box sits at x 168 with width 80, so it ends at 248. I place the button at 254, 83 and give it an explicit size of 74 by 23 so it fits inside the client width of 340. The difference label goes on its own row at y 114. OK and Abbrechen move from y 122 down to 144, and the client height grows from 159 to 181 by the same 22 pixels. The tab order becomes box, button, OK, Abbrechen. I use "&Berechnet" as the caption, because its mnemonic letter is not taken by the other controls. Both new controls go into the `Controls.AddRange` call. The header comment gets a sentence about the button and the difference display, and it keeps the statement that the dialog changes neither the employee nor the absence.

What stays unchanged is the validation in `buttonOK_Click`, the `AllowNegative` setting, the warning text, the `NewValue` getter with its fallback of 0, and the way the caller uses the result. A test should pin down a few cases. With a stored value, the box starts at that value and the difference label shows its signed distance to the calculation. The button sets `NewValue` to exactly the calculated days. A zero difference shows the match text rather than "+0". An empty box clears the label without throwing.

@@ -2,7 +2,8 @@
  * Lets the user override how many vacation days an absence counts. The box starts with the stored
  * value or, if none is stored, with the calculated days, which are also shown for comparison. OK
  * closes only for a non-negative number, and the caller reads NewValue afterwards; the dialog
- * itself changes neither the employee nor the absence.
+ * itself changes neither the employee nor the absence. A button puts the calculated days back
+ * into the box, and a label below it shows how far the entered number is from the calculation.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,21 @@
         private UnitTextBox unitTextBoxNewValue;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonUseCalculated;
+        private Label labelDifference;
+        private decimal m_CalculatedDays;
 
         public ChangeVacationDaysDialog(Employee employee, Absence absence)
         {
             InitializeComponent();
+            m_CalculatedDays = employee.GetCalculatedVacationDays(absence);
             labelEmployee.Text = "[" + employee.SalaryNumber + "] " + employee.Name;
             labelRange.Text = "Urlaub vom " + absence.StartDay.ToString("dd.MM.yyyy") + " bis " + absence.EndDay.ToString("dd.MM.yyyy");
-            labelCalculated.Text = "Berechnete Urlaubstage: " + employee.GetCalculatedVacationDays(absence).ToString("0.##");
+            labelCalculated.Text = "Berechnete Urlaubstage: " + m_CalculatedDays.ToString("0.##");
             // A null Value means no override is stored, so the calculated days are the starting
             // value.
-            unitTextBoxNewValue.Value = absence.Value ?? employee.GetCalculatedVacationDays(absence);
+            unitTextBoxNewValue.Value = absence.Value ?? m_CalculatedDays;
+            UpdateDifference();
         }
 
         public decimal NewValue
@@ -59,6 +65,38 @@
             Close();
         }
 
+        private void buttonUseCalculated_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; after OK the caller stores it like any other entered value.
+            unitTextBoxNewValue.Value = m_CalculatedDays;
+            UpdateDifference();
+            unitTextBoxNewValue.Focus();
+        }
+
+        private void unitTextBoxNewValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDifference();
+        }
+
+        private void UpdateDifference()
+        {
+            // An empty box has no difference to show; OK rejects it anyway.
+            if (unitTextBoxNewValue.Value == null)
+            {
+                labelDifference.Text = "";
+                return;
+            }
+            decimal difference = unitTextBoxNewValue.Value.Value - m_CalculatedDays;
+            if (difference == 0)
+            {
+                labelDifference.Text = "Entspricht den berechneten Urlaubstagen";
+            }
+            else
+            {
+                labelDifference.Text = "Abweichung zur Berechnung: " + difference.ToString("+0.##;-0.##") + " Tage";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelEmployee = AttendanceDialog.CreateLabel("", 12, 12, 316);
@@ -71,19 +109,25 @@
             this.unitTextBoxNewValue.Location = new Point(168, 84);
             this.unitTextBoxNewValue.Size = new Size(80, 21);
             this.unitTextBoxNewValue.TabIndex = 0;
-            this.buttonOK = AttendanceDialog.CreateButton("&OK", 122, 122, DialogResult.None);
-            this.buttonOK.TabIndex = 1;
+            this.unitTextBoxNewValue.TextChanged += new System.EventHandler(this.unitTextBoxNewValue_TextChanged);
+            this.buttonUseCalculated = AttendanceDialog.CreateButton("&Berechnet", 254, 83, DialogResult.None);
+            this.buttonUseCalculated.Size = new Size(74, 23);
+            this.buttonUseCalculated.TabIndex = 1;
+            this.buttonUseCalculated.Click += new System.EventHandler(this.buttonUseCalculated_Click);
+            this.labelDifference = AttendanceDialog.CreateLabel("", 12, 114, 316);
+            this.buttonOK = AttendanceDialog.CreateButton("&OK", 122, 144, DialogResult.None);
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 228, 122, DialogResult.Cancel);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel = AttendanceDialog.CreateButton("&Abbrechen", 228, 144, DialogResult.Cancel);
+            this.buttonCancel.TabIndex = 3;
             this.SuspendLayout();
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 159);
+            this.ClientSize = new Size(340, 181);
             this.Controls.AddRange(new Control[] { this.labelEmployee, this.labelRange, this.labelCalculated, this.labelNewValue,
-                this.unitTextBoxNewValue, this.buttonOK, this.buttonCancel });
+                this.unitTextBoxNewValue, this.buttonUseCalculated, this.labelDifference, this.buttonOK, this.buttonCancel });
             this.Font = new Font("Microsoft Sans Serif", 9F);
             this.Name = "ChangeVacationDaysDialog";
             this.Text = "Anzurechnende Urlaubstage";
